The Prometheus computer decides how to respond to a player in two separate copies of the same rule, one for being hit and one for being used from close by. Each has its own branches and its own copy of the "Player not found" message, so a change to one can easily miss the other. The symbol's resting colour is also written twice, and the hit, symbol setup and input prompt code is nested deeper than it needs to be. Please state each rule once and flatten that logic. Nothing should change for players or for calling code.

The core of the problem is the response rule. In HitCharacter, once a hit is accepted, the code asks whether m_altResponseDelegate is null. If it is, TriggerSymbol runs. If it is not, the delegate gets the player, or a message goes to the console when no player can be found. TriggerDelegate then spells out the same three-way decision, including the same message text. The only real difference between the two is where the player comes from.

That matters because the delegate is in real use. An interlude level assigns altResponseMethod on several computers, with handlers such as ChooseMenotius and ChooseStyx, so the non-default branch is not a corner case. If someone adds a condition to one copy, hitting the computer and using it start to behave differently. A reader also has to compare the two blocks line by line to learn that they agree.

I want one private method that owns the decision, with the two entry points reduced to finding a player and handing it over. The body of TriggerDelegate already has the right shape, so it becomes RespondToPlayer almost as it stands. TriggerDelegate stays as a short public method in front of it. It keeps its name and empty parameter list, because it is public and is probably reached by name from the context object.

The tempting signature takes just a PlayerObj and treats null as not found. I decide against it, because the two copies test different things. The use path tests contextPlayer itself, while the hit path tests playerClassObj and then passes playerClassObj.player without checking it. If a player class ever has a null player, a hit today still calls the delegate, with null. A null check in the shared method would quietly turn that into a console message.

Whether that state can occur still has to be checked elsewhere, and this cleanup should not depend on the answer. So RespondToPlayer takes a playerFound flag alongside the player. The hit path passes whether it traced a player class, and the use path passes whether contextPlayer is non-null. It is slightly wordier than a single argument, but each path keeps its own meaning of found, and the doc comment says why the flag exists.

Another route would be for HitCharacter to store the attacker as the context player and then call TriggerDelegate. That removes the duplication too, but it writes to shared state that the prompt logic probably relies on, just to pass an argument. Passing the player directly is simpler and leaves nothing behind.

There is one small shift in evaluation. Today contextPlayer and playerClassObj.player are read only when a delegate is set, and now they are read before the null test on the delegate. Both are plain member reads as far as their use here suggests, so this is probably invisible. The attacker's player is still read only when a player class exists, so an unknown attacker cannot cause a null dereference.

While I am in HitCharacter, the pass variable and the block it guards can go. The method already returns early when computerActive is false and when NetAcceptHit refuses, so returning when AcceptHit refuses fits the same pattern. The order must stay exactly as it is: AcceptHit first, then NetAcceptHit, then the hit effect, then AddToHitList, then the response. The comment about the network check never being reached for rejected hits remains true.

Take a projectile whose SourceObj is not a player class, hitting a computer that has a delegate. Under the present lines playerClassObj ends up null, so the console gets "Cannot invoke prometheus computer. Player not found" and the delegate is not called. Under the new lines attackerFound is false, RespondToPlayer receives false and null, and the same text is written. With no delegate, both versions call TriggerSymbol for that same projectile.

InitializeSymbol has a milder form of the same trouble. Its whole body sits inside a null test on the sprite, and Visible is assigned in both branches of the Tag test, once to true and once to false. I return early when the sprite is null, work out hasSymbol once with string.IsNullOrEmpty, and assign Visible from it. That call covers exactly the two cases the present condition excludes, null and the empty string.

With Tag set to "Fire", child 3 changes to "PromSymbol_Fire_Hologram_01" and Visible becomes true, before and after. With an empty Tag the child keeps whatever sprite it has and Visible becomes false. In both cases PlayAnimation(true, false) still runs at the end, including for the hidden symbol, so I leave that call outside the condition.

The resting colour, Color.GreenYellow, is set when the symbol is loaded and again in Update when the flash counter runs out. Those two must match, or the symbol would settle on a different colour after its first flash. A single static readonly field ties them together. It cannot be a const, since Color is a struct and GreenYellow is not a compile-time constant. The comment in Update that mentions GreenYellow is still accurate.

In UpdateInputCollisions the host check wraps the whole loop body. Reversing it to skip the player when hostOnly is set and isHost is false lifts the box test by one level. The interlude level sets hostOnly to true, so this path counts: a non-host standing in the box gets no prompt and no context object, and the host gets both. With hostOnly false, nobody is skipped, exactly as the present condition allows.

Tests should pin the response rule from both entry points: no delegate, delegate with a player, and delegate without one, checking that the delegate receives the right player. On the hit side I would cover a direct hit, a projectile with a player source, and a projectile without one, plus a refused AcceptHit leaving no entry in the hit list. An empty and a non-empty Tag, and hostOnly with a host and a non-host in the box, cover the rest.

@@ -19,6 +19,9 @@
 {
 	public class Enemy_Prometheus_Computer : EnemyObj
 	{
+		// The symbol's colour whenever it isn't flashing.
+		private static readonly Color SYMBOL_IDLE_COLOUR = Color.GreenYellow;
+
 		private BrawlerContainerObj m_symbolSprite;
         private CDGRect m_inputCheckRect;
         private ContextSensitiveObj m_inputSymbolContextObj;
@@ -85,7 +88,7 @@
 		{
 			m_symbolSprite = new BrawlerContainerObj("PromSymbol_Hologram_Container_01");
 			m_symbolSprite.AnimationSpeed = 1.0f / 20;
-			m_symbolSprite.TextureColor = Color.GreenYellow;
+			m_symbolSprite.TextureColor = SYMBOL_IDLE_COLOUR;
 			m_symbolSprite.Opacity = 0.6f;
 			// Applies any Tag that was set before the sprite existed.
 			InitializeSymbol();
@@ -116,22 +119,20 @@
 
 		private void InitializeSymbol()
 		{
-			if (m_symbolSprite != null)
+			if (m_symbolSprite == null)
+				return;
+
+			bool hasSymbol = !string.IsNullOrEmpty(Tag);
+			if (hasSymbol)
 			{
 				// Child 3 of the container gets the sprite named "PromSymbol_" + Tag +
 				// "_Hologram_01". For example, Tag "Fire" loads "PromSymbol_Fire_Hologram_01".
-				if (Tag != "" && Tag != null)
-				{
-					var prometheusSymbol = m_symbolSprite.GetChildAt(3) as SpriteObj;
-					prometheusSymbol.ChangeSprite("PromSymbol_" + Tag + "_Hologram_01");
-					
-					m_symbolSprite.Visible = true;
-				}
-				else
-				{ m_symbolSprite.Visible = false; }
-
-				m_symbolSprite.PlayAnimation(true, false);
-			}
+				var prometheusSymbol = m_symbolSprite.GetChildAt(3) as SpriteObj;
+				prometheusSymbol.ChangeSprite("PromSymbol_" + Tag + "_Hologram_01");
+			}
+
+			m_symbolSprite.Visible = hasSymbol;
+			m_symbolSprite.PlayAnimation(true, false);
 		}
 
 		public override void PauseAnimation()
@@ -155,55 +156,48 @@
 			if (computerActive == false)
 			{ return; }
 
-			bool pass = AcceptHit(damageObj, forceHit);
-
-			if (pass)
-			{
-                // Runs only after AcceptHit has passed, so the network check is never reached for
-                // rejected hits.
-                if (!NetAcceptHit(damageObj))
-                    return;
-                
-                BrawlerSpriteObj hitEffect = (BrawlerSpriteObj)Game.SpriteManager.GetLayeredSprite("PlayerHitEffect_Sprite");
-				hitEffect.Position = impactPt;
-				hitEffect.Layer = this.Layer + 0.001f;
-				hitEffect.lockLayer = true;
-				hitEffect.Scale = new Vector2(2, 2);
-				hitEffect.PlayAnimation(false);
-                
-                // The attacker is recorded, and UpdateHitList ages these entries in Update.
-                AddToHitList(damageObj);
-
-				PlayerClassObj playerClassObj = damageObj as PlayerClassObj;
-				ProjectileObj projectileObj = damageObj as ProjectileObj;
-				// A projectile counts as its source player class, so shots can work the computer
-				// too.
-				if (playerClassObj == null && projectileObj != null)
-				{
-					playerClassObj = projectileObj.SourceObj as PlayerClassObj;
-				}
-
-				if (m_altResponseDelegate == null)
-				{
-					TriggerSymbol();
-				}
-				else
-				{
-					// With a delegate set, a hit whose owner can't be traced to a player class is
-					// only logged.
-					if (playerClassObj != null)
-					{
-						m_altResponseDelegate(playerClassObj.player);
-					}
-					else
-					{
-						System.Console.WriteLine("Cannot invoke prometheus computer. Player not found");
-					}
-				}
-			}
+			if (!AcceptHit(damageObj, forceHit))
+				return;
+
+			// Runs only after AcceptHit has passed, so the network check is never reached for
+			// rejected hits.
+			if (!NetAcceptHit(damageObj))
+				return;
+
+			BrawlerSpriteObj hitEffect = (BrawlerSpriteObj)Game.SpriteManager.GetLayeredSprite("PlayerHitEffect_Sprite");
+			hitEffect.Position = impactPt;
+			hitEffect.Layer = this.Layer + 0.001f;
+			hitEffect.lockLayer = true;
+			hitEffect.Scale = new Vector2(2, 2);
+			hitEffect.PlayAnimation(false);
+
+			// The attacker is recorded, and UpdateHitList ages these entries in Update.
+			AddToHitList(damageObj);
+
+			PlayerClassObj playerClassObj = damageObj as PlayerClassObj;
+			ProjectileObj projectileObj = damageObj as ProjectileObj;
+			// A projectile counts as its source player class, so shots can work the computer
+			// too.
+			if (playerClassObj == null && projectileObj != null)
+				playerClassObj = projectileObj.SourceObj as PlayerClassObj;
+
+			bool attackerFound = playerClassObj != null;
+			RespondToPlayer(attackerFound, attackerFound ? playerClassObj.player : null);
 		}
 
         public void TriggerDelegate()
+        {
+            // contextPlayer is read from the shared context object to decide who gets the
+            // delegate call.
+            PlayerObj contextPlayer = m_inputSymbolContextObj.contextPlayer;
+            RespondToPlayer(contextPlayer != null, contextPlayer);
+        }
+
+        /// <summary>
+        /// The one response to both a hit and a context use. Each caller decides for itself what
+        /// counts as finding a player, so that is passed separately from the player.
+        /// </summary>
+        private void RespondToPlayer(bool playerFound, PlayerObj player)
         {
             if (m_altResponseDelegate == null)
             {
@@ -211,11 +205,11 @@
             }
             else
             {
-                // contextPlayer is read from the shared context object to decide who gets the
-                // delegate call.
-                if (m_inputSymbolContextObj.contextPlayer != null)
+                // With a delegate set, a hit or use that can't be traced to a player is only
+                // logged.
+                if (playerFound)
                 {
-                    m_altResponseDelegate(m_inputSymbolContextObj.contextPlayer);
+                    m_altResponseDelegate(player);
                 }
                 else
                 {
@@ -232,7 +226,7 @@
 			{
 				m_symbolColourCounter -= elapsedSeconds;
 				if (m_symbolColourCounter <= 0)
-					m_symbolSprite.TextureColor = Color.GreenYellow;
+					m_symbolSprite.TextureColor = SYMBOL_IDLE_COLOUR;
 			}
 
             UpdateInputCollisions();
@@ -254,15 +248,15 @@
             for (int i = 0; i < num; i++)
             {
                 PlayerObj playerObj = playerManager.activePlayerArray[i];
-                if (!hostOnly || playerObj.isHost)
+                if (hostOnly && !playerObj.isHost)
+                    continue;
+
+                // The player's shadow position is what gets tested. This code sets the prompt
+                // flag and the context object only when they apply and never clears them.
+                if (m_inputCheckRect.Contains(playerObj.currentPlayerClass.shadowPosition))
                 {
-                    // The player's shadow position is what gets tested. This code sets the prompt
-                    // flag and the context object only when they apply and never clears them.
-                    if (m_inputCheckRect.Contains(playerObj.currentPlayerClass.shadowPosition))
-                    {
-                        playerObj.displayInputIcon = true;
-                        playerObj.contextObj = m_inputSymbolContextObj;
-                    }
+                    playerObj.displayInputIcon = true;
+                    playerObj.contextObj = m_inputSymbolContextObj;
                 }
             }
         }
